BootScene.Build now runs to one long method that builds every part of the boot scene inline. The loading curtain, the recipe progress bar's nested hierarchy, the main camera, the audio sources, the managers and the z-offset table all sit in a single block. That makes it hard to check any one piece against the scene it copies, or to change one without scrolling past the rest.

The wanted outcome is a Build that reads as an outline of the scene, in load order. The recipe progress bar, the main camera and the z-offset table should each be defined on their own. The objects built, their names, hierarchy, components, values and activation order must stay exactly as they are.

Build creates GameRoot inactive and adds CoreStateMgr with its scene root and overlay. It then builds the loading curtain with its Enter and Leave clips and label, and the recipe progress bar under the curtain. After that come the orthographic main camera, then the manager components on root, the audio sources, the z-offset table and the uScript master. It hands root to the optional prefabs callback and finally activates root. The doc comment promises that activation wakes these objects in scene order, so the order of creation is part of the contract.

Three of these blocks are dense and stand out from the rest. The recipe progress bar is a four-level hierarchy built in a loop. Under RecipeProgress it creates Animation, then a Label, then Part1 through Part4. Each part has its own Animation child holding 1_Image/Icon with a UISprite and 3_Progress/Foreground with a UIFilledSprite. The camera block sets a tag, a position of z -1000, orthographic size 384 and a UICamera. The z-offset block fills two parallel lists: four fixed tags with -50, -40, -30 and -20, then eight DrawFeedback tags at -10 each. In one method they blur together, and a reader who wants to compare, say, the progress bar's paths with what CoreStateMgr probably looks up has to pick them out of the middle of unrelated code.

I want Build to read as a short sequence of steps, one per scene section. The three blocks move into BuildRecipeProgress, BuildCamera and BuildZOffsets, each with a one-line summary of what part of the scene it mirrors. The loading curtain, audio and plain manager additions are only a handful of lines each and already read clearly in place, so I leave them inline. Pulling every section out would roughly double the method count without making anything clearer.

The helpers must keep the exact order. BuildRecipeProgress is called where the progress bar was built: after core.LoadingAnimation exists and has been deactivated, and before the camera. It reads core.LoadingAnimation, so it only needs core as a parameter. BuildCamera is called at the same spot the camera block stood, so Main Camera stays the child created right after Loading. It returns the Camera component, which Build keeps in the local mainCamera. That keeps audio.m_Cam = mainCamera working unchanged. BuildZOffsets adds ZOffsetMgr to root between UIAtlasMgr and the _uScript child, just as now. Component order on root probably matters for Awake order once root activates, so the call sits in the same slot.

I considered folding the z-offset table into a single list of tag and offset pairs. That would be a real change in how ZOffsetMgr is fed: it reads m_Tags and m_ZOffsets as parallel lists, and the pairing lives in that component, not here. The helper keeps the two lists exactly as they are, including the Add calls in the foreach, so the resulting lists are identical element for element.

Nothing callers see changes. Build keeps its signature and optional prefabs argument. The host program calls it with no arguments and the test setup passes its prefab filler. Both get the same CoreStateMgr back, with the same hierarchy already awake. The new helpers are private and static, beside Child, so no other code can start depending on them.

Take a concrete check. Under the present lines, the first part's icon ends up at GameRoot/Loading/RecipeProgress/Animation/Part1/Animation/1_Image/Icon with a UISprite. The last part's foreground is at …/Part4/Animation/3_Progress/Foreground with a UIFilledSprite. Under the new lines BuildRecipeProgress runs the same loop from 1 to 4 against the same parent, so both paths are produced identically. Likewise ZOffsetMgr.m_Tags now has 12 entries, from DraggedObject at -50f through DrawFeedbackDispers at -10f. After the move it has the same 12 in the same order with the same offsets.

One edge case is the camera's tag. "MainCamera" is set before the Camera component is added, and that ordering stays inside BuildCamera. Whatever looks up the main camera, probably CameraMgr or UICamera in their Awake, still finds it tagged by the time root activates. The Overlay and Loading objects are still deactivated before activation, since neither of those lines moves.

A test worth having asserts the shape of the built scene rather than the method layout. After Build, find each PartN/Animation/1_Image/Icon and 3_Progress/Foreground for N from 1 to 4. Check that the main camera is tagged, orthographic with size 384 and at z -1000. Check that the z-offset lists have 12 aligned entries. Such a test would pin the behaviour this restructuring must preserve, and any later change to one section.

@@ -26,23 +26,9 @@
 		core.LoadingText = Child(core.LoadingAnimation, "Label").AddComponent<UILabel>();
 		core.LoadingAnimation.SetActive(false);
 
-		core.m_RecipeProgress = Child(core.LoadingAnimation, "RecipeProgress").transform;
-		var bar = Child(core.m_RecipeProgress.gameObject, "Animation");
-		Child(bar, "Label").AddComponent<UILabel>();
-		for (int part = 1; part <= 4; part++)
-		{
-			var partAnimation = Child(Child(bar, "Part" + part), "Animation");
-			Child(Child(partAnimation, "1_Image"), "Icon").AddComponent<UISprite>();
-			Child(Child(partAnimation, "3_Progress"), "Foreground").AddComponent<UIFilledSprite>();
-		}
+		BuildRecipeProgress(core);
 
-		var camera = Child(root, "Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0f, 0f, -1000f);
-		var mainCamera = camera.AddComponent<Camera>();
-		mainCamera.orthographic = true;
-		mainCamera.orthographicSize = 384f;
-		camera.AddComponent<UICamera>();
+		var mainCamera = BuildCamera(root);
 
 		root.AddComponent<LocaInitializer>();
 		root.AddComponent<SceneMgr>();
@@ -55,6 +41,44 @@
 		root.AddComponent<GameObjectMgr>().KitchenObjectAssetProvider = Child(root, "KitchenObjects").AddComponent<GenericAssetProvider>();
 		root.AddComponent<ColliderSizeMgr>();
 		root.AddComponent<UIAtlasMgr>();
+		BuildZOffsets(root);
+		Child(root, "_uScript").AddComponent<uScript_MasterComponent>();
+
+		if (prefabs != null) prefabs(root);
+		root.SetActive(true);
+		return core;
+	}
+
+	/// <summary>The recipe progress bar inside the loading curtain: a label and four parts, each with an icon and a filled foreground.</summary>
+	static void BuildRecipeProgress(CoreStateMgr core)
+	{
+		core.m_RecipeProgress = Child(core.LoadingAnimation, "RecipeProgress").transform;
+		var bar = Child(core.m_RecipeProgress.gameObject, "Animation");
+		Child(bar, "Label").AddComponent<UILabel>();
+		for (int part = 1; part <= 4; part++)
+		{
+			var partAnimation = Child(Child(bar, "Part" + part), "Animation");
+			Child(Child(partAnimation, "1_Image"), "Icon").AddComponent<UISprite>();
+			Child(Child(partAnimation, "3_Progress"), "Foreground").AddComponent<UIFilledSprite>();
+		}
+	}
+
+	/// <summary>The tagged, orthographic main camera with its UICamera; returns its Camera for the audio listener.</summary>
+	static Camera BuildCamera(GameObject root)
+	{
+		var camera = Child(root, "Main Camera");
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0f, 0f, -1000f);
+		var mainCamera = camera.AddComponent<Camera>();
+		mainCamera.orthographic = true;
+		mainCamera.orthographicSize = 384f;
+		camera.AddComponent<UICamera>();
+		return mainCamera;
+	}
+
+	/// <summary>The ZOffsetMgr with its tags and their z offsets, the draw feedback tags last.</summary>
+	static void BuildZOffsets(GameObject root)
+	{
 		var zOffsets = root.AddComponent<ZOffsetMgr>();
 		zOffsets.m_Tags = new List<string> { "DraggedObject", "InteractionGuides", "InteractionPatterns", "OpenDoors" };
 		zOffsets.m_ZOffsets = new List<float> { -50f, -40f, -30f, -20f };
@@ -63,11 +87,6 @@
 			zOffsets.m_Tags.Add("DrawFeedback" + draw);
 			zOffsets.m_ZOffsets.Add(-10f);
 		}
-		Child(root, "_uScript").AddComponent<uScript_MasterComponent>();
-
-		if (prefabs != null) prefabs(root);
-		root.SetActive(true);
-		return core;
 	}
 
 	static GameObject Child(GameObject parent, string name)
